Rebinding a control from this slot leaves the binding buttons fully usable while a rebind is pending. The player can click or navigate to another column, and that request is silently ignored. Once the rebind finishes, the slot does nothing to give a gamepad player a selected button to continue from. The slot should lock its three binding buttons for the whole rebind. Afterwards it should restore each button's previous enabled state, so buttons the owner disabled on purpose stay disabled. It should also return controller focus to the button that started the rebind, unless something else has already taken focus.

Today a rebind starts when a button calls UI_ListenForBiniding with an index. The method stores the index in m_listeningIndex, sets m_onListening, raises onListening(true, _ListenWindow), asks GameInput to listen and calls Update once right away. From then on Update polls GameInput every frame. When IsListeningForBindings returns false, Update clears the flag, raises onListening(false, _ListenWindow), refreshes the three labels through UpdateSlot and invokes _ListenDoneActions. The only protection against a second request is the early return at the top of UI_ListenForBiniding.

That early return keeps the state consistent, but it is invisible to the player. While the listen window is up, _ButtonControl1, _ButtonControl2 and _ButtonControl3 are still interactable. A click or a submit on another column looks like it should work and does nothing. Nothing in the slot ever touches selection either. The owner probably moves focus into the listen window when it gets onListening(true) and hides that window on onListening(false). That leaves the event system pointing at an object that is no longer active, or at nothing. A gamepad player then has no selected button to navigate from. SetUpNeighbours and SetDownNeighbours wire explicit navigation per column, so the slot already cares about controller use, and losing focus after every rebind undercuts that.

I want the slot to own its part of this flow. At the start of a rebind it makes all three buttons non-interactable. At the end it restores their state and, when focus has been lost, selects the button whose index was being rebound. The early return stays as a backstop, because UI_ListenForBiniding is public and the owner or a UnityEvent could still call it while a rebind is pending. Its comment changes to say the buttons are locked and that a request from elsewhere is still ignored.

Simply setting interactable back to true at the end would be wrong. The owner may disable a column on purpose, for example a binding that must not change. Blindly re-enabling would turn such a button on after the first rebind of another column. So I keep a small bool array, m_interactableBeforeListen, sized to the three columns. LockButtons records each button's interactable value there before clearing it, and UnlockButtons writes the recorded value back. A lookup by index, GetButton, maps 0, 1 and 2 to the three serialized buttons and returns null otherwise. The two loops skip null, so a prefab with a missing button reference does not throw.

One alternative would be to turn the three button and text fields into arrays and index them directly. I will not do that. The fields are serialized, and the prefab loaded through ObjectCreator.CreateControlSlot from "UI/ControlSlot" stores its references under these exact names. Renaming them would silently drop those references. A switch-based lookup leaves the stored data alone.

Restoring focus needs care so the slot does not steal it. RestoreFocus works only when EventSystem.current exists and the rebound button is non-null, IsInteractable and active in the hierarchy. That covers a column that was disabled before the rebind and so stays disabled. It then looks at currentSelectedGameObject. If that is null, inactive, or a child of _ListenWindow, focus is considered lost and the rebound button is selected. Any other selection is treated as deliberate and left in place. The owner will probably have closed the listen window in onListening(false), which is why a selection inside it counts as lost. _ListenWindow is checked for null before IsChildOf is called. The only new dependency is UnityEngine.EventSystems for EventSystem, added as an import.

Order inside the completion branch of Update matters. onListening(false) still fires first, so the owner can close its window before the slot inspects selection. UnlockButtons runs next, before RestoreFocus, because the rebound button must be interactable again for the IsInteractable check to pass. UpdateSlot still refreshes the labels. _ListenDoneActions still runs last, after focus is restored, so a done action that wants to move focus elsewhere can override the slot's choice.

Take index 1, with _ButtonControl2 selected and all three buttons enabled. Today, after the rebind, all three buttons have stayed clickable throughout. Selection is probably left on something inside the hidden listen window or cleared, and no button in the slot is selected. With the new lines, all three buttons are non-interactable while GameInput listens. Once IsListeningForBindings returns false they become interactable again, and _ButtonControl2 is selected, as long as the selection was null, inactive or inside _ListenWindow.

Now take a slot where _ButtonControl3 was set non-interactable by the owner and the player rebinds index 0. LockButtons records true, true, false and disables all three. UnlockButtons writes true, true, false back, so the third column stays disabled as before, and focus returns to _ButtonControl1. Without the saved array, the third column would come back enabled.

The immediate Update call inside UI_ListenForBiniding still works. If GameInput has already stopped listening, the same call locks the buttons, sees listening is over, unlocks them and restores focus, all within one frame. The header comment at the top of the file describes this flow step by step. I update it to mention that the buttons are locked and that focus goes back to the button that started the rebind.

Unity's Selectable may drop the current selection when its interactable flag is turned off. If so, the selected button loses focus at lock time. That is fine, because the owner is expected to move focus into the listen window anyway, and RestoreFocus treats a null selection as lost. If the slot is disabled mid-rebind, Update stops running and the buttons stay locked until the slot is enabled again and the poll completes. That matches how the rest of the flow already behaves, since the flag and the callbacks also wait for that poll.

A test should pin down several behaviours. During a rebind all three buttons report interactable false. After it they return to their prior values, including a button that started disabled. The rebound button is selected when the selection was null or inside _ListenWindow. An unrelated active selection is left untouched. A second UI_ListenForBiniding call during a pending rebind neither changes m_listeningIndex nor re-records the saved states. The last point matters because re-recording while locked would capture false for every button and leave them all disabled afterwards. The early return guards against exactly that.

@@ -1,13 +1,15 @@
 /*
  * Shows one input control with three binding buttons (indices 0, 1 and 2) and lets the player
- * rebind one of them. A button calls UI_ListenForBiniding, which starts GameInput listening and
- * raises onListening(true). Update then polls GameInput every frame and shows the binding being
- * captured. Once listening stops, Update raises onListening(false), refreshes all three labels and
- * runs the done actions. The neighbour setters wire controller navigation separately for each
- * column of buttons.
+ * rebind one of them. A button calls UI_ListenForBiniding, which locks the three buttons, starts
+ * GameInput listening and raises onListening(true). Update then polls GameInput every frame and
+ * shows the binding being captured. Once listening stops, Update raises onListening(false),
+ * unlocks the buttons, refreshes all three labels, gives controller focus back to the button that
+ * started the rebind and runs the done actions. The neighbour setters wire controller navigation
+ * separately for each column of buttons.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -39,12 +41,24 @@
 
     bool m_onListening;
     int m_listeningIndex;
+    // Interactable state of each binding button before a rebind locked them, so buttons the
+    // owner disabled on purpose stay disabled afterwards.
+    readonly bool[] m_interactableBeforeListen = new bool[3];
 
     GameInput.ControlType m_controlType;
     
     public Selectable control1 { get { return _ButtonControl1; } }
     public Selectable control2 { get { return _ButtonControl2; } }
     public Selectable control3 { get { return _ButtonControl3; } }
+
+    Button GetButton(int index) {
+        switch (index) {
+            case 0: return _ButtonControl1;
+            case 1: return _ButtonControl2;
+            case 2: return _ButtonControl3;
+            default: return null;
+        }
+    }
 
     public void Init(GameInput.ControlType controlType) {
         m_controlType = controlType;
@@ -72,13 +86,17 @@
 
     public void UI_ListenForBiniding(int index) {
         if (m_onListening) {
-            // A second request is ignored while a rebind is pending, so the listening index and
-            // the callbacks stay matched.
+            // The buttons are locked while a rebind is pending, but a request from elsewhere is
+            // still ignored, so the listening index, the saved button states and the callbacks
+            // stay matched.
             return;
         }
 
         m_listeningIndex = index;
         m_onListening = true;
+        // The buttons stay locked until listening ends, so clicks and controller navigation
+        // cannot start a second rebind from this slot.
+        LockButtons();
 
         if (onListening != null) {
             onListening(true, _ListenWindow);
@@ -111,9 +129,49 @@
                 onListening(false, _ListenWindow);
             }
 
+            UnlockButtons();
             UpdateSlot();
+            RestoreFocus();
 
             _ListenDoneActions.Invoke();
+        }
+    }
+
+    void LockButtons() {
+        for (int i = 0; i < m_interactableBeforeListen.Length; ++i) {
+            Button button = GetButton(i);
+            if (button == null) {
+                continue;
+            }
+            m_interactableBeforeListen[i] = button.interactable;
+            button.interactable = false;
+        }
+    }
+
+    void UnlockButtons() {
+        for (int i = 0; i < m_interactableBeforeListen.Length; ++i) {
+            Button button = GetButton(i);
+            if (button != null) {
+                button.interactable = m_interactableBeforeListen[i];
+            }
+        }
+    }
+
+    void RestoreFocus() {
+        EventSystem eventSystem = EventSystem.current;
+        Button button = GetButton(m_listeningIndex);
+        if (eventSystem == null || button == null || !button.IsInteractable() || !button.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        // Focus is taken back only when nothing else owns it: either nothing usable is selected or
+        // the selection sits inside the listen window, which the owner closes on onListening(false).
+        bool focusLost = selected == null
+            || !selected.activeInHierarchy
+            || (_ListenWindow != null && selected.transform.IsChildOf(_ListenWindow));
+        if (focusLost) {
+            eventSystem.SetSelectedGameObject(button.gameObject);
         }
     }
 } // class ControlSlot
